CreateCollection and MoveCollection leave out address entries without telling the caller which ones or why. CreateCollection drops an entry whose send mode is None. MoveCollection also passes over entries with an unsuitable EditFlag and entries for which no Appended or Modified slot remains, and it returns only a count. An operator can therefore lose destinations in a V71 to V716 conversion and not notice.

Callers should be able to ask either method for the source entries it left out, each with its reason. Callers that do not ask must get exactly what they get today.

Both methods select entries as well as convert them, and the selection is silent. In CreateCollection the only statement that adds to destList is guarded by IsEnableSendMode, and nothing happens when that check fails. The caller receives a V716 collection that may be shorter than sourceList, with no indication of which entries are missing.

MoveCollection has more ways to lose an entry. Its switch accepts only the flags Registered, Modified and Deleted, so any other EditFlag falls through without a trace. An accepted flag still has to pass IsEnableSendMode. Finally, the loop breaks once intIndex reaches intDataEditFlagCount, so every later source entry is ignored.

The return value does not separate these cases. It counts the slots that were written, so a caller can compare it with the size of the source list and learn that something was left out. The caller cannot learn whether an entry was ineligible or merely had no room. That difference matters, because an entry without room is still perfectly convertible, for example through CreateCollection or ConvertItem, while an entry with send mode None is left out on purpose.

I want each method to accept an optional list that it fills with the omitted entries. Each item holds the V71 source object and one of three reasons: SendModeNone, EditFlag or NoFreeSlot. I keep the source object rather than only its AbbrNo, because a caller that wants to convert a leftover entry needs the object itself, and a caller that only wants to print a message can read AbbrNo or Name from it.

The obvious alternative is to let callers work out the omissions by comparing the source with the result. That works badly for MoveCollection, because the second pass pairs entries with slots by position and not by key. The caller would have to repeat the flag test, the send mode test and the slot count outside this class, and that copy could drift from the real rules. The method that makes the decision is the right place to record it.

I also consider changing the return type of MoveCollection to a result object. Existing callers probably use the int to advance through the source or the destination, so I leave the present signatures alone. They delegate to the new overloads with null for the list, and null means that no report is wanted.

The null case has to remain exact and not merely similar. Today the loop stops as soon as all recorded slots are used, so WhatIsMySendMode is never evaluated for the remaining entries through this path. I keep that early break whenever skippedList is null. Only a caller that passes a list pays for reading the rest of the source.

With a list, two outer conditions also need to open up. At present the whole body is skipped when intStartIndex is greater than destList.Count - 1, and the second pass is skipped when intDataEditFlagCount is 0. In both situations nothing is written, which is exactly when a report is most useful. If I left those conditions alone, the method would return 0 with an empty report, and that would suggest nothing was omitted. I therefore let a non-null list enter both blocks. The first for loop simply does not run when the start index is past the end, so no slot is recorded.

Entering the second pass with no slots means that intDataEditFlagIndex can still be null, so it must not be indexed. The test for intIndex >= intDataEditFlagCount therefore comes directly before the destList access, reports NoFreeSlot and breaks. That break sits inside the switch, so it leaves only the switch and the foreach carries on with the next entry. I state this in a comment because it is easy to misread.

The order of the tests decides which reason is given when several apply. An unsuitable EditFlag is reported first, then send mode None, and NoFreeSlot only for an entry that would really have been written. NoFreeSlot therefore always means that the entry was eligible, and a caller can act on it without testing the entry again.

The example already given in the method's comment shows the effect. The destList flags are Registered, Registered, Registered, Appended, Modified, and intStartIndex is 2, so slots 3 and 4 are recorded. The source holds A (Registered), B (another flag), C (Deleted) and D (Modified), none with send mode None. Today A goes into slot 3, C goes into slot 4, and the method returns 2 with no word about B or D. With a list it writes the same two slots and still returns 2, while the list holds B with EditFlag and D with NoFreeSlot. The comment says that the loop stops at D, which is now true only without a list, so its wording has to change too.

A second example is a destList with five elements and an intStartIndex of 5. The condition 5 <= 4 is false, so the present code returns 0 immediately. With a list, the same A to D source still returns 0 and writes nothing, but the report now has four items: A, C and D with NoFreeSlot, and B with EditFlag. For CreateCollection, a source of two entries where only the second has send mode None still gives a collection with one element, and the report contains that second entry with SendModeNone.

The methods append to the caller's list and never clear it. This lets one list gather the omissions of a MoveCollection call and a CreateCollection call, and I say so in the parameter documentation. If ConvertItem throws partway, the exception propagates as it does now and the list keeps what was recorded before that point. The small AddSkipped helper ignores a null list, so the branches that record an omission do not each need their own check.

Tests should pin down the two examples above, including the order of the report, which follows the source order. They should also cover an entry with send mode None that comes after the last slot is used, which must be reported as SendModeNone and not as NoFreeSlot. For the existing signatures, a test should check that the return value and the written slots are the same as those from the new overload for the same input, and that entries after the last filled slot are not read when no list is passed.

@@ -11,11 +11,85 @@
     public class CAbbr
     {
         /// <summary>
+        /// Reason why a source entry was left out of the V716 list
+        /// </summary>
+        public enum ESkipReason
+        {
+            /// <summary>The send mode of the entry is None</summary>
+            SendModeNone,
+            /// <summary>The EditFlag of the entry is not Registered, Modified or Deleted</summary>
+            EditFlag,
+            /// <summary>The entry was eligible, but no Appended or Modified slot was left</summary>
+            NoFreeSlot
+        }
+
+        /// <summary>
+        /// A source entry that was left out, together with the reason
+        /// </summary>
+        public class CSkippedAbbr
+        {
+            private DataObjectV71.Device.Address.CAbbr m_Source;
+            private ESkipReason m_Reason;
+
+            /// <summary>
+            /// Creates a report item
+            /// </summary>
+            /// <param name="source">Source entry (V71)</param>
+            /// <param name="reason">Reason why it was left out</param>
+            public CSkippedAbbr(DataObjectV71.Device.Address.CAbbr source, ESkipReason reason)
+            {
+                m_Source = source;
+                m_Reason = reason;
+            }
+
+            /// <summary>
+            /// Source entry (V71) that was left out
+            /// </summary>
+            public DataObjectV71.Device.Address.CAbbr Source
+            {
+                get { return m_Source; }
+            }
+
+            /// <summary>
+            /// Reason why the entry was left out
+            /// </summary>
+            public ESkipReason Reason
+            {
+                get { return m_Reason; }
+            }
+        }
+
+        /// <summary>
+        /// Records a source entry that was left out
+        /// </summary>
+        /// <param name="skippedList">Report list, or null when no report is wanted</param>
+        /// <param name="source">Source entry (V71)</param>
+        /// <param name="reason">Reason why it was left out</param>
+        private static void AddSkipped(System.Collections.Generic.List<CSkippedAbbr> skippedList, DataObjectV71.Device.Address.CAbbr source, ESkipReason reason)
+        {
+            if (skippedList == null) { return; }
+            skippedList.Add(new CSkippedAbbr(source, reason));
+        }
+
+        /// <summary>
         /// Abbr´ðbV716Abbr\¢
         /// </summary>
         /// <param name="sourceList">Abbr¬(V40)</param>
         /// <returns>bV716Abbr\¢</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection CreateCollection(DataObjectV71.Device.Address.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+
+        /// <summary>
+        /// Creates the V716 collection and reports the source entries that were left out
+        /// </summary>
+        /// <param name="sourceList">Source collection (V71)</param>
+        /// <param name="skippedList">Receives the entries left out, in source order. Items are
+        /// appended and the list is not cleared. Null when no report is wanted</param>
+        /// <returns>Converted V716 collection</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection CreateCollection(DataObjectV71.Device.Address.CAbbrCollection sourceList, System.Collections.Generic.List<CSkippedAbbr> skippedList)
         {
             // Builds a new V716 collection in source order and converts only the entries that
             // IsEnableSendMode accepts. Entries whose send mode is None are dropped, so the result
@@ -30,6 +104,7 @@
                 DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbr dest = null;
                 //M[h¿²¯C_ÅÈ¯êÎÇÁ·é
                 if (IsEnableSendMode(src) == true) { destList.Add(ConvertItem(src, ref dest)); }
+                else { AddSkipped(skippedList, src, ESkipReason.SendModeNone); }
             }
             return destList;
         }
@@ -43,6 +118,21 @@
         /// <param name="intStartIndex">Xetzð</param>
         /// <returns>[SBð³í{Abbrª0ÌêÍAJEggÌûªEæ^Ý¤³}Ì½ßê©\ð ]</returns>
         public static int MoveCollection(DataObjectV71.Device.Address.CAbbrCollection sourceList, ref DataObjectV716.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+
+        /// <summary>
+        /// Fills the Appended and Modified slots and reports the source entries that were left out
+        /// </summary>
+        /// <param name="sourceList">Source collection (V71)</param>
+        /// <param name="destList">V716 collection whose slots are filled</param>
+        /// <param name="intStartIndex">First index of destList to look at</param>
+        /// <param name="skippedList">Receives the entries left out, in source order. Items are
+        /// appended and the list is not cleared. Null when no report is wanted</param>
+        /// <returns>Number of slots filled</returns>
+        public static int MoveCollection(DataObjectV71.Device.Address.CAbbrCollection sourceList, ref DataObjectV716.Device.Address.CAbbrCollection destList, int intStartIndex, System.Collections.Generic.List<CSkippedAbbr> skippedList)
         {
             // Fills existing destList slots instead of appending new ones. The first pass records,
             // in ascending order, the indices from intStartIndex onward whose EditFlag is Appended
@@ -51,13 +141,17 @@
             // Appended, Modified] with intStartIndex 2 record slots 3 and 4. Source entries A
             // (Registered), B (another flag), C (Deleted) and D (Modified), none with send mode
             // None, then put A into slot 3, skip B, put C into slot 4, stop at D, and return 2.
+            // With a skippedList the result is the same, but the pass goes on to the end of
+            // sourceList and reports B with EditFlag and D with NoFreeSlot.
             int[] intDataEditFlagIndex = null;
             int intDataEditFlagCount = 0;
             int intIndex = 0;
             
         
             //XetzIC_XesÈºÈçÎ¤·
-            if(intStartIndex <= (destList.Count - 1))
+            // When a report is wanted, the block is also entered with a start index past the end.
+            // The first pass then records no slot, and the second pass only reports.
+            if(intStartIndex <= (destList.Count - 1) || skippedList != null)
             {
                 //±±ç§±±ÜÅEæ(Ý)ÉÁü
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -82,15 +176,16 @@
                 //±±ÜÅEæ(Ý)ÉÁüv
 
 
-                if(intDataEditFlagCount > 0)
+                if(intDataEditFlagCount > 0 || skippedList != null)
                 {
                     // In this second pass, source entries are paired with slots purely by their
                     // position in the list, not by AbbrNo or any other key.
                     foreach(DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbr src in sourceList)
                     {
-                        // Stops as soon as every recorded slot has been written, so the remaining
-                        // source entries are not read.
-                        if (intIndex >= intDataEditFlagCount) break;
+                        // Without a report, stops as soon as every recorded slot has been written,
+                        // so the remaining source entries are not read. With a report they are
+                        // still read, because each of them has to be listed with its reason.
+                        if (intIndex >= intDataEditFlagCount && skippedList == null) break;
                         // Only source entries flagged Registered, Modified or Deleted qualify. Any
                         // other flag skips the entry without using up a slot, and an entry whose
                         // send mode is None is skipped in the same way.
@@ -103,7 +198,13 @@
                                 if (IsEnableSendMode(src) == true) 
                                 { 
                                     // Kept source entries beyond the candidate slots are not
-                                    // written.
+                                    // written, only reported. This break leaves the switch, so
+                                    // the loop goes on with the next source entry.
+                                    if (intIndex >= intDataEditFlagCount)
+                                    {
+                                        AddSkipped(skippedList, src, ESkipReason.NoFreeSlot);
+                                        break;
+                                    }
                                     DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbr dest = destList[intDataEditFlagIndex[intIndex]];
                                     // dest is the object already held in the slot and is non-null,
                                     // so ConvertItem overwrites its fields in place and its return
@@ -114,6 +215,13 @@
                                     // value equals the number of slots filled.
                                     intIndex++;
                                 }
+                                else
+                                {
+                                    AddSkipped(skippedList, src, ESkipReason.SendModeNone);
+                                }
+                                break;
+                            default:
+                                AddSkipped(skippedList, src, ESkipReason.EditFlag);
                                 break;
                         }
                     }
